The calculation output dialog accepts whatever stands in the file name boxes. A format can be ticked and its name then cleared, typed with characters a file name cannot hold, or pointed at the same file as another format or the project itself. OK still closes the dialog, and the mistake only surfaces after a long calculation, as missing or overwritten output. Pressing OK should refuse such names for ticked formats, say which format is wrong and why, and leave the user at that box. Unticked formats, cancelling and the default names stay as they are.

The handlers are the only place in these lines where a file name gets a default. When a check box changes, its handler enables the paired box and, if the box is empty, writes a default built from `_sProjectName` and an extension. After that the user is free to edit the text, and nothing here checks it when OK is pressed. The default protects only the moment of ticking, not the moment the settings are accepted.

With `_sProjectName` equal to "C:\work\part.m3d", ticking STL in an empty box gives "part.stl". If the user then clears the box, `CheckedChanged` does not fire, so the box stays empty while the format stays ticked. Under the present lines OK closes the dialog with STL requested and no name to write it to. What the calculation side does with an empty name still has to be checked, but it can hardly be what the user wants.

A second case is two formats aimed at one file. Suppose the STL box holds "part.stl" and the user types "C:\work\PART.STL" into the IGES box. On a file system that ignores case, the later export probably replaces the earlier one. Typing the project's own name is worse, since an export could then land on the model. The present lines compare nothing, so both pass.

The right moment for the check is when the form closes with OK. Checking on each keystroke would complain about half-typed names, and checking on leaving a box would get in the way of someone heading for Cancel. I override `OnFormClosing` and look only when `DialogResult` is OK. If a name is bad I set `e.Cancel`, and Windows Forms keeps a modal form open in that case. Cancel and the window's close button carry another result and never reach the check.

I do not want to put the check into whatever property hands the settings back. Callers probably read that after the dialog has closed, when there is no longer a box to return the user to, and a message or an exception from a property read would surprise them. Code that builds the form and reads settings without showing it also sees no difference this way.

The check has to walk every format, and for each it needs the check box, the text box and a title for the message. Today that pairing exists only implicitly, spread over five handlers of the same shape. Writing it out again for the check would give two lists that must agree, and a sixth format could easily be added to one and forgotten in the other. So I put the pairing in one small table, `_outputFiles`, and let both the handlers and the check use it.

`InitTextValues` is empty at present and is a natural place to fill that table. It needs the controls to exist, and the constructor that follows the field declarations probably calls it right after the controls are created; that order matters, because a handler running against an empty table would do nothing. STL and IGES have browse buttons and the other three do not, so the button in a row may be null and `UpdateFileNameBox` tests for it.

The handlers keep their names, because the form's event subscriptions refer to them. Each one now passes its own check box to `UpdateFileNameBox`, which does what the bodies did: enable the box, enable the button if there is one, then fill an empty box with the base name plus the extension. The extensions remain ".stl", ".igs", ".stp", ".wrl" and ".png". The quirk that unticking also fills an empty box is kept, along with the comment that explains it, since nothing in this task asks for a different result there.

For the name itself I trim the text and take the part after the last slash or backslash. I avoid `Path.GetFileName` here because on the older framework it can throw on the very characters I want to report. An empty last part means no name was given, which also covers text of only spaces and a folder such as "C:\work\". Otherwise `Path.GetInvalidFileNameChars` decides, so on Windows "part?.stl" is refused with a message naming STL. A box may legitimately hold a full path, since the browse buttons write their result into it, so I must not test the whole text against that set: the colon and backslash of "C:\work\part.stl" would be rejected.

To compare files I need bare names and full paths in one form. `GetFullName` turns slashes into backslashes and, when the text has no separator, puts the displayed folder in front of it. That the displayed folder is where bare names end up is my reading of the form, and it is worth confirming. Comparison ignores case. In the example, "part.stl" becomes "C:\work\part.stl" when that folder is displayed, the IGES text matches it, and the user reads that IGES points to the same file as STL.

The project file goes into the set of used names first, provided `_sProjectName` is not empty, so any ticked format that names it is refused whether or not the project is to be saved afterwards. The defaults themselves never collide with one another, because each format has its own extension. With no project name the STL default is still ".stl". I let that through: it is odd, but it is a valid file name and the dialog's own suggestion, and refusing it would block people who changed nothing.

One consequence will be noticed. Settings already stored with a ticked format and an empty name can probably still be loaded into the form, but pressing OK on them now asks for a name first. That is the point of the change, and Cancel still leaves without touching anything. Names in unticked boxes are skipped, so leftovers there never block OK.

When a name is refused I show one message for the first bad row in table order, then select that box and its text so that typing replaces it. One message at a time is enough for five rows, and a second problem is reported on the next OK. The box is enabled at that point because its format is ticked, so it can take the focus. The messages are in Russian, like the rest of the form, with the window title as caption.

A test should pin down both sides. For each of the five formats, ticking an empty box with project "C:\work\part.m3d" gives "part" with that format's extension, and unticking disables the box. Closing with OK should be refused for an empty name, for "part?.stl", for two ticked formats on one file written once as a bare name and once as a full path, and for a format that names the project. It should be accepted when the offending format is unticked, and closing with Cancel should always succeed.

@@ -5,9 +5,12 @@
  * through the Params getter, which blanks the path of every format left unchecked. When a check
  * box changes, its handler enables the paired box and fills it, if empty, with a default name
  * built from the project file name. The browse buttons open either a local or a network file
- * dialog, depending on the machine address of the assigned model.
+ * dialog, depending on the machine address of the assigned model. Closing with OK is refused
+ * while a checked format has no file name, an invalid one, or one that is already taken by
+ * another checked format or by the project.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +65,34 @@
 		/// default file names, and the Params getter returns it unchanged.
 		/// </summary>
 		private string _sProjectName = "";
+		/// <summary>
+		/// All output formats in the order of the form. Filled by InitTextValues.
+		/// </summary>
+		private readonly List<OutputFile> _outputFiles = new List<OutputFile>();
+		private static readonly char[] _pathSeparators = { '\\', '/' };
+
+		/// <summary>
+		/// Ties the check box of one output format to its file-name box and default extension.
+		/// </summary>
+		private sealed class OutputFile
+		{
+			public readonly string sTitle;
+			public readonly string sExtension;
+			public readonly CheckBox cbSave;
+			public readonly TextBox tbFileName;
+			/// <summary>null for a format without a browse button.</summary>
+			public readonly Button pbBrowse;
+
+			public OutputFile(string title, string extension, CheckBox save, TextBox fileName, Button browse)
+			{
+				sTitle = title;
+				sExtension = extension;
+				cbSave = save;
+				tbFileName = fileName;
+				pbBrowse = browse;
+			}
+		}
+
 		public dlgKOMPASParams()
 		{
 			//
@@ -329,6 +360,11 @@
 		#region		Методы
 		private void InitTextValues()
 		{
+			_outputFiles.Add(new OutputFile("STL", ".stl", cbSaveSTL, tbSTLFilePath, pbGetSTLFilePath));
+			_outputFiles.Add(new OutputFile("IGES", ".igs", cbSaveIGES, tbIGESFilePath, pbGetIGESFilePath));
+			_outputFiles.Add(new OutputFile("STEP", ".stp", cbSaveSTEP, tbSTEPFilePath, null));
+			_outputFiles.Add(new OutputFile("VRML", ".wrl", cbSaveVRML, tbVRMLFilePath, null));
+			_outputFiles.Add(new OutputFile("PNG", ".png", cbSaveScreenShoot, tbScreenShootFileName, null));
 		}
 
 		/// <summary>
@@ -338,21 +374,33 @@
 		/// </summary>
 		private void cbSaveSTL_CheckedChanged(object sender, System.EventArgs e)
 		{
-			tbSTLFilePath.Enabled = pbGetSTLFilePath.Enabled = cbSaveSTL.Checked;
-			// The test does not look at the new check state, so unchecking also fills an empty
-			// box.
-			if (tbSTLFilePath.TextLength == 0)
-			{
-				tbSTLFilePath.Text = Path.GetFileNameWithoutExtension(_sProjectName) + ".stl";
-			}
+			UpdateFileNameBox(cbSaveSTL);
 		}
 
 		private void cbSaveIGES_CheckedChanged(object sender, System.EventArgs e)
 		{
-			tbIGESFilePath.Enabled = pbGetIGESFilePath.Enabled = cbSaveIGES.Checked;
-			if (tbIGESFilePath.TextLength == 0)
-			{
-				tbIGESFilePath.Text = Path.GetFileNameWithoutExtension(_sProjectName) + ".igs";
+			UpdateFileNameBox(cbSaveIGES);
+		}
+
+		/// <summary>
+		/// Brings the controls paired with the given check box in line with its state and fills an
+		/// empty file-name box with the default name.
+		/// </summary>
+		private void UpdateFileNameBox(CheckBox cbSave)
+		{
+			foreach (OutputFile file in _outputFiles)
+			{
+				if (file.cbSave != cbSave)
+					continue;
+				file.tbFileName.Enabled = cbSave.Checked;
+				if (file.pbBrowse != null)
+					file.pbBrowse.Enabled = cbSave.Checked;
+				// The test does not look at the new check state, so unchecking also fills an empty
+				// box.
+				if (file.tbFileName.TextLength == 0)
+				{
+					file.tbFileName.Text = Path.GetFileNameWithoutExtension(_sProjectName) + file.sExtension;
+				}
 			}
 		}
 
@@ -399,7 +447,72 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shows a message for the first checked format with a bad file name and selects its box.
+		/// Returns true when every checked format can be saved under its name.
+		/// </summary>
+		private bool CheckFileNames()
+		{
+			// Full file name -> what is saved there, in the form used by the message.
+			Dictionary<string, string> usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (!string.IsNullOrEmpty(_sProjectName))
+				usedNames.Add(GetFullName(_sProjectName), "проекта");
+
+			foreach (OutputFile file in _outputFiles)
+			{
+				if (!file.cbSave.Checked)
+					continue;
+				string sError = GetFileNameError(file, usedNames);
+				if (sError == null)
+					continue;
+				System.Windows.Forms.MessageBox.Show(this, sError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				file.tbFileName.Select();
+				file.tbFileName.SelectAll();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the message for a bad file name, or null after adding a good one to usedNames.
+		/// </summary>
+		private string GetFileNameError(OutputFile file, Dictionary<string, string> usedNames)
+		{
+			string sPath = file.tbFileName.Text.Trim();
+			// The box may hold a full path. Path.GetFileName is not used because it can throw on
+			// the characters that have to be reported here.
+			string sName = sPath.Substring(sPath.LastIndexOfAny(_pathSeparators) + 1);
+			if (sName.Length == 0)
+				return string.Format("Не указано имя файла для {0}.", file.sTitle);
+			if (sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return string.Format("Имя файла для {0} содержит недопустимые символы.", file.sTitle);
+
+			string sFullName = GetFullName(sPath);
+			string sOwner;
+			if (usedNames.TryGetValue(sFullName, out sOwner))
+				return string.Format("Для {0} указан тот же файл, что и для {1}.", file.sTitle, sOwner);
+			usedNames.Add(sFullName, file.sTitle);
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the displayed folder before a bare name, so that it can be compared with a path.
+		/// </summary>
+		private string GetFullName(string sPath)
+		{
+			if (sPath.IndexOfAny(_pathSeparators) < 0 && tbFileBasePath.TextLength > 0)
+				sPath = tbFileBasePath.Text.TrimEnd(_pathSeparators) + "\\" + sPath;
+			return sPath.Replace('/', '\\');
+		}
 		#region Event handling
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK accepts the names; any other way of closing discards them.
+			if (this.DialogResult == DialogResult.OK && !CheckFileNames())
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
 		private void pbGetSTLFilePath_Click(object sender, System.EventArgs e)
 		{
 			string sFileName = tbSTLFilePath.Text;
@@ -523,29 +636,17 @@
 		/// </summary>
 		private void cbSaveSTEP_CheckedChanged(object sender, EventArgs e)
 		{
-			tbSTEPFilePath.Enabled = cbSaveSTEP.Checked;
-			if (tbSTEPFilePath.TextLength == 0)
-			{
-				tbSTEPFilePath.Text = Path.GetFileNameWithoutExtension(_sProjectName) + ".stp";
-			}
+			UpdateFileNameBox(cbSaveSTEP);
 		}
 
 		private void cbSaveScreenShoot_CheckedChanged(object sender, EventArgs e)
 		{
-			tbScreenShootFileName.Enabled = cbSaveScreenShoot.Checked;
-			if (tbScreenShootFileName.TextLength == 0)
-			{
-				tbScreenShootFileName.Text = Path.GetFileNameWithoutExtension(_sProjectName) + ".png";
-			}
+			UpdateFileNameBox(cbSaveScreenShoot);
 		}
 
 		private void cbSaveVRML_CheckedChanged(object sender, EventArgs e)
 		{
-			tbVRMLFilePath.Enabled = cbSaveVRML.Checked;
-			if (tbVRMLFilePath.TextLength == 0)
-			{
-				tbVRMLFilePath.Text = Path.GetFileNameWithoutExtension(_sProjectName) + ".wrl";
-			}
+			UpdateFileNameBox(cbSaveVRML);
 		}
 	}
 }
